The hue and saturation sliders turn the mouse position straight into a value, so picking a round number is fiddly. Neighbouring columns can land on 32 or 34 when 30 or 35 was wanted. Please let the owner of a slider choose a step size, so that clicking and dragging settle on even steps counted from the minimum. Both ends of the range must stay reachable even when the range is not a whole number of steps, and hit testing must report what a click would select. Sliders that do not ask for steps, and values assigned from code, must behave as they do now.

Both mouse paths assign `Value` directly from `GetValueFromXCoord`: once when the track is clicked and again on every thumb move. That method interpolates the column over `Range` and rounds to the nearest integer, so the only granularity is whatever the pixel width happens to give. The hue slider is set up with a `Maximum` of 360 and the saturation slider with 255. If a slider has fewer columns than values, neighbouring columns are more than one value apart and some numbers cannot be picked at all. Nothing lets an owner ask for tidier results.

I want an opt-in step size on the control, `SnapInterval`, defaulting to 1. The values are integers already, so a step of 1 has to mean exactly the present behaviour, with no separate on/off switch. Anything below 1 makes no sense, and zero would end in a division by zero in the remainder, so the setter rejects it with the same kind of `ArgumentOutOfRangeException` that the `Value` setter throws.

The obvious place to snap is inside `GetValueFromXCoord` itself, since every pixel lookup goes through it. I decide against that because the hue strip is painted through the same mapping, and snapping there would turn a smooth gradient into bands as soon as a step is set. So the raw mapping stays as it is, and a second method, `GetSnappedValueFromXCoord`, sits on top of it for the paths that select a value.

The other tempting place is the `Value` setter, which would catch everything in one spot. That would be wrong too. The selector assigns `tbHue.Value = hue` from code, and a colour with hue 32 should show as 32, not be quietly rewritten to 30. Snapping belongs to picking with the mouse, not to storing a number, so the setter keeps accepting any value between `Minimum` and `Maximum`. For the same reason, changing the step leaves the current `Value` alone until the next mouse selection.

`HitTest` has to follow the mouse paths. Its summary promises the value a coordinate would select, and once a click can snap, returning the raw number would break that promise. With the default step it returns what it does today, so only an owner who sets a larger step sees a different answer.

Steps are counted from `Minimum` rather than from zero, so the left end is always a step. The right end needs care. With `Maximum` at 255 and a step of 10, plain rounding to multiples would turn 255 into 260, which the setter refuses with an exception, while rounding down would make full saturation unreachable. I therefore treat the last step as shorter: its size is the smaller of the interval and whatever is left of the range. A raw 252 then gives 250, and 253 gives 255, because the short last step is 5 wide and the nearer end wins.

On the hue slider with a step of 5, take a column whose raw value is 32. Under the present lines a click stores 32. Under the new ones the offset is 32, the step starts at 30, the remainder is 2 and the distance to the next step is 3, so the click stores 30. A raw 33 has a remainder of 3 against 2 and stores 35. An exact half goes up, because the comparison is greater-or-equal. With a step of 1 the remainder is always 0, so 32 stays 32.

The degenerate cases fall out of the same arithmetic. If `Minimum` equals `Maximum`, the step size is 0 and the result is `Minimum`. If the interval is larger than the whole range, only the two ends can be picked, which is a fair reading of the request. I compare the remainder with the rest of the step instead of doubling it, and I cap the step before adding it, so an absurdly large interval does not overflow. A step smaller than the gap between two columns still skips some steps; that is a limit of the slider's width, not something snapping can cure.

The comment in the `Value` setter explains that the mouse handlers never reach the throw because the raw lookup stays in range. That argument now depends on the snapped lookup as well, so the comment should say so. The setter also returns early when the number equals the current one, so several columns that settle on the same step cost nothing further during a drag.

A test should pin down the default first: `HitTest` across all columns gives the same results as before with a step of 1. Then it should check 32 to 30 and 33 to 35 with a step of 5, 252 to 250 and 253 to 255 with a maximum of 255 and a step of 10, a nonzero `Minimum`, and the exception for 0. It is also worth dragging slowly by hand: assigning `Value` moves the thumb and shifts the frame of the next event, so I need to confirm that movements smaller than a step still add up.

@@ -175,8 +175,8 @@
                 if ( this.mValue == value )
                     return;
 
-                // GetValueFromXCoord always returns a number inside the range, so the mouse
-                // handlers never reach this throw.
+                // GetSnappedValueFromXCoord always returns a number inside the range, so the
+                // mouse handlers never reach this throw.
                 if( this.minimum > value || value > this.maximum )
                     throw new ArgumentOutOfRangeException("Value", value, "Value must be between Minimum and Maximum.");
 
@@ -188,6 +188,31 @@
 
                 // Raised only after the thumb has moved, and only when the value actually changed.
                 this.OnValueChanged();
+            }
+        }
+
+        private int snapInterval = 1;
+
+        /// <summary>
+        /// The step, counted from Minimum, that values picked with the mouse settle on. The
+        /// default of 1 allows every value. Values assigned through the Value property are not
+        /// snapped, and changing the interval leaves the current Value as it is.
+        /// </summary>
+        public int SnapInterval
+        {
+            get
+            {
+                return this.snapInterval;
+            }
+            set
+            {
+                if ( this.snapInterval == value )
+                    return;
+
+                if( value < 1 )
+                    throw new ArgumentOutOfRangeException("SnapInterval", value, "SnapInterval must be at least 1.");
+
+                this.snapInterval = value;
             }
         }
 
@@ -345,6 +370,32 @@
             // Calculate the current value
             //
             return this.Minimum + (int) Math.Round( this.Range * percent, 0 );
+        }
+
+        /// <summary>
+        /// Returns the value that the mouse selects at a column: the result of GetValueFromXCoord
+        /// moved to the nearest step of SnapInterval. CreateHueImage uses the unsnapped value so
+        /// that the strip stays smooth.
+        /// </summary>
+        private int GetSnappedValueFromXCoord(int x)
+        {
+            int offset = this.GetValueFromXCoord( x ) - this.Minimum;
+
+            // Split the offset into whole steps and the remainder
+            //
+            int remainder = offset % this.snapInterval;
+            int lower = offset - remainder;
+
+            // The last step is shorter when the range is not a multiple of the interval, which
+            // keeps Maximum reachable and the result inside the range.
+            int step = Math.Min( this.snapInterval, this.Range - lower );
+
+            // Go to the nearer end of the step; halfway goes up.
+            //
+            if( remainder >= step - remainder )
+                lower += step;
+
+            return this.Minimum + lower;
         }
 
         private void UpdateThumbPosition()
@@ -405,7 +456,7 @@
         /// </summary>
         public int HitTest( int x )
         {
-            return this.GetValueFromXCoord( x );
+            return this.GetSnappedValueFromXCoord( x );
         }
 
         #endregion Public Methods
@@ -446,7 +497,7 @@
 
                 // Assigning Value moves the thumb, which shifts the coordinate frame of the next
                 // MouseMove event.
-                this.Value = this.GetValueFromXCoord( x );
+                this.Value = this.GetSnappedValueFromXCoord( x );
             }
         }
 
@@ -480,7 +531,7 @@
         {
             // Set the value from the clicked position on the track
             //
-            this.Value = this.GetValueFromXCoord( e.X );
+            this.Value = this.GetSnappedValueFromXCoord( e.X );
 
             base.OnMouseDown( e );
 
